A feed row always shows the complete text of a post or comment, however long it is, so one long entry can fill the feed and push the others out of view. Show only the opening of a long text, about 280 characters, ending cleanly and marked as unfinished, with a button in the row that reveals the rest. Text only slightly over that length should still appear whole. A row given new data starts shortened again. Rows whose prefab has no such button must keep showing the full text, so that nothing becomes unreadable.

Initialise reads the "text" entry into body and assigns it straight to m_TxtBody.text. Nothing looks at its length, so a body of 40 characters and one of 4,000 are treated alike. The feed is meant for skimming, and the comments button is already there for going deeper into a post. The body has no equivalent: the player gets all of it at once. The same assignment serves posts and comments, because isComment only picks the title entry and decides whether the comments button is active and the comment count is set. A fix at that assignment therefore covers both.

I want the row to have two states for a long body, a preview and the full text. That means the row has to keep the complete string after Initialise returns, since the label only holds what is displayed. I add m_Body for the string and m_IsExpanded for the state, and one method, UpdateBody, that derives both the label text and the button's visibility from them. Initialise sets the two fields and calls it, and the button handler flips the flag and calls it again.

The label component could perhaps limit the text itself through an overflow setting. I prefer to shorten the string, because assigning text is all this class does with its labels, and the row has to know whether anything was hidden in order to show or hide the button. A plain length comparison answers that immediately, without waiting for a layout pass. The cost is that the limit is in characters and not in lines, which is good enough for a preview.

The button needs a serialized reference, and existing prefabs do not have one assigned. If the text were shortened anyway, those rows would lose the remainder with no way to reach it. So UpdateBody only shortens when m_BtnReadMore is set, and otherwise assigns the whole body as happens now. The prefab still has to get the button, with its click event pointing to OnBtnReadMore; OnBtnComments is probably wired in the same way. I also have to check that the row's height follows its text when the body grows after a press.

A strict limit of 280 would hide a handful of characters behind a button for a text of 285, which is irritating. BodyPreviewSlack of 60 avoids that: only bodies longer than 340 characters are shortened. For example, a body of 310 characters is assigned whole today and is still assigned whole afterwards, with the button inactive. A body of 500 characters with spaces at index 274 and 283 is assigned in full today. Afterwards the backward search from index 280 finds the space at 274, so the label gets the first 274 characters plus three dots, and the button is active.

The same 60 characters bound the search for a word break, which covers indices 221 to 280. If there is no break in that range, as with a long address or a language written without spaces, the cut stays at 280. In that case it could fall between the two halves of an emoji, so the cut moves back by one when the last kept character is a high surrogate.

TextMeshPro labels normally interpret rich text tags, and a tag may contain a space. Suppose "<sprite name=x>" starts at index 268: the last space in range is at 275, inside the tag, and cutting there would leave "<sprite" on screen. GetPreview therefore looks for a "<" in the 60 characters before the cut and checks whether its ">" comes at or after the cut. Here the ">" is at 282, so the cut moves to 268. A "<" with no ">" after it is ordinary text and changes nothing. Limiting this search too means that a stray "<" near the start of a post cannot shrink the preview to nothing.

Initialise can probably run more than once on the same row with different data, so it resets m_IsExpanded each time. Otherwise a long post placed in a row that was opened earlier would appear already expanded. Opening is one-way: once the full text is displayed, the button is hidden. A collapse action would need a second label text, and I see no need for it yet. The front end's call to StopVideoAllElement is unaffected, since none of this touches the video side.

Tests should pin down bodies of 340 and 341 characters, the first whole and the second shortened. They should also cover a cut at a space, a body without spaces, a tag across the cut and an emoji across index 280. On the row itself, they should check that pressing the button gives exactly the original text and hides the button, that a second Initialise shortens again, and that a row without the button shows everything.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The view of one news feed post (or a comment on one) in a feed row: its title or author, its
-/// text, and for a post the number of comments, whose button opens them. A post with a video plays
+/// text, and for a post the number of comments, whose button opens them. A long text is cut short
+/// until the row's read more button is pressed. A post with a video plays
 /// it through its VideoManager on the shared video system; StopVideoAllElement stops it when the
 /// front end is paused.
 /// </summary>
 public class PostFeedElement : FeedElement
 {
+	/// <summary>Characters of a long text shown before it is opened.</summary>
+	private const int BodyPreviewLength = 280;
+	/// <summary>How far a text may exceed the preview uncut, and how far back a cut may move.</summary>
+	private const int BodyPreviewSlack = 60;
+
+	private static readonly char[] s_WordBreaks = { ' ', '\n', '\t' };
 	private static readonly List<PostFeedElement> s_Elements = new List<PostFeedElement>();
 
 	[SerializeField] private VideoManager m_VideoManager;
@@ -19,6 +26,10 @@
 	[SerializeField] private GARRAREXTextMeshProUGUI m_TxtBody = null;
 	[SerializeField] private GARRAREXButton m_BtnComments = null;
 	[SerializeField] private GARRAREXTextMeshProUGUI m_TxtComments = null;
+	[SerializeField] private GARRAREXButton m_BtnReadMore = null;
+
+	private string m_Body = string.Empty;
+	private bool m_IsExpanded;
 
 	/// <summary>True while the post shows a video.</summary>
 	public bool HasVideo => m_VideoManager != null && m_VideoManager.isActiveAndEnabled && !string.IsNullOrEmpty(m_VideoManager.m_Source);
@@ -60,7 +71,9 @@
 		post.Document.GetValidEntry(isComment ? "username" : "title", out string title, string.Empty);
 		post.Document.GetValidEntry("text", out string body, string.Empty);
 		m_TxtTitle.text = title;
-		m_TxtBody.text = body;
+		m_Body = body ?? string.Empty;
+		m_IsExpanded = false;
+		UpdateBody();
 
 		m_BtnComments.gameObject.SetActive(!isComment);
 		if (!isComment)
@@ -68,6 +81,46 @@
 			int count = post.Document.GetValidEntry("comments", out Dictionary<string, object>[] comments) && comments != null ? comments.Length : 0;
 			m_TxtComments.text = count.ToString();
 		}
+	}
+
+	/// <summary>Shows the whole of a text that was cut short.</summary>
+	public void OnBtnReadMore()
+	{
+		m_IsExpanded = true;
+		UpdateBody();
+	}
+
+	/// <summary>Shows the text, cut short when it is long and the row has a button to open it.</summary>
+	private void UpdateBody()
+	{
+		bool hasButton = m_BtnReadMore != null;
+		bool isCut = hasButton && !m_IsExpanded && m_Body.Length > BodyPreviewLength + BodyPreviewSlack;
+		m_TxtBody.text = isCut ? GetPreview(m_Body) : m_Body;
+		if (hasButton)
+		{
+			m_BtnReadMore.gameObject.SetActive(isCut);
+		}
+	}
+
+	private static string GetPreview(string body)
+	{
+		int wordBreak = body.LastIndexOfAny(s_WordBreaks, BodyPreviewLength, BodyPreviewSlack);
+		int end = wordBreak >= 0 ? wordBreak : BodyPreviewLength;
+
+		// Half a rich text tag would show up as plain text, so cut before the tag.
+		int tag = body.LastIndexOf('<', end - 1, BodyPreviewSlack);
+		if (tag >= 0 && body.IndexOf('>', tag) >= end)
+		{
+			end = tag;
+		}
+
+		// Keep both halves of an emoji together.
+		if (char.IsHighSurrogate(body[end - 1]))
+		{
+			end--;
+		}
+
+		return body.Substring(0, end).TrimEnd() + "...";
 	}
 
 	/// <summary>Opens the post's comments.</summary>
